Work posted to a SynchronizationContext through PostAsync does not report honestly how it ended. When the posted function is cancelled, the returned task shows up as faulted, so callers that check task status treat an ordinary cancellation as an error. When an async function fails with several exceptions at once, only the first reaches the returned task. The returned task should end as the work ended: cancelled with the same token, or faulted with every exception. Awaiting cancelled work must still throw an OperationCanceledException, though it may be a TaskCanceledException rather than the original instance. Successful results and single failures must stay as they are.

Both PostAsync overloads complete a task source by hand from inside a posted callback, and both handle every failure with a single catch of Exception that calls SetException. That does keep exceptions off the context thread, but it flattens everything that is not success into one state. An OperationCanceledException is caught like any other exception, so the returned task ends as Faulted and never as Canceled.

That matters to anything that looks at the task rather than just awaiting it. IsCanceled is false, IsFaulted is true, and a continuation registered for faults only will run for a cancellation that somebody asked for. If nobody observes the task, it also counts as an unobserved exception. An async method that lets an OperationCanceledException escape yields a cancelled task, so a caller is entitled to expect the same from a helper that merely moves the work to another context.

The async overload loses information in a second way. It awaits the task that func returns, and await rethrows only the first inner exception of a faulted task. The catch then hands that one exception to SetException. If func returns a Task.WhenAll in which two operations failed, the second failure disappears, even though func's own task still holds it. It is the same defect seen from another side: the returned task does not mirror the work.

Take ctx.PostAsync(() => Task.Delay(1000, token)) with a token that is already cancelled. Today the await throws a TaskCanceledException, the general catch stores it, and the result has IsFaulted true, IsCanceled false and an Exception with one inner exception. With the new lines the task that func returned is not faulted and the exception is an OperationCanceledException, so SetCanceled receives its token; the result has IsCanceled true and a null Exception.

Now take a func that returns Task.WhenAll over one task failed with an InvalidOperationException and another failed with an ArgumentException, in that order. Today the returned task's InnerExceptions holds one entry, the InvalidOperationException. Afterwards it holds both in the same order. Awaiting throws the InvalidOperationException in either case, because await picks the first entry, so code that only awaits sees no difference here.

For the synchronous overload a dedicated catch ahead of the general one is enough. There is no inner task to consult: func either returns a value or throws. I pass ex.CancellationToken on, so a caller can still tell which token caused the cancellation. If the exception was built without a token, the default token goes through, and the task is cancelled all the same.

The async overload needs more care, because the exception type alone does not settle the state. A func may return a task that is truly faulted with an OperationCanceledException inside, for example from Task.FromException. Such a task should remain faulted. So I hold func's task in a local outside the try and check IsFaulted first, copying all of its InnerExceptions. Only when it is not faulted does the exception type decide. The local stays null when func throws before it returns a task, and then a cancellation cancels and anything else faults, which matches the synchronous overload. A func that returns null still ends in a fault, since awaiting it raises a NullReferenceException inside the try.

I consider dropping the hand-written completion and calling Unwrap on a task source that holds func's task. That would carry cancellation and multiple exceptions along for free, but a null task from func would then turn into a cancellation instead of today's fault, and the synchronous overload would still need its own handling. Keeping the present structure and settling the unsuccessful endings in one small private method is the narrower change. SetCanceled with a token is available on both kinds of task source wherever the non-generic TaskCompletionSource exists, and this code already uses that one.

One visible consequence deserves a remark in the documentation. Awaiting a task cancelled through SetCanceled throws a new TaskCanceledException, not the instance func threw. It derives from OperationCanceledException and carries the same token, so the usual handlers still match, but a handler for a custom subclass or one that reads a custom message would not. I accept that as the price of a correct status. The registration builder calls CommandRules.From and CommandRules.MetadataEquals, which this leaves alone; whether other callers test IsFaulted after a cancellation still has to be checked.

Tests can use a plain SynchronizationContext, whose Post queues to the thread pool. They should pin the cancelled state and the token for both overloads, including an async func that throws before returning its task. They should also cover two failures arriving together in order, a task faulted with an OperationCanceledException staying faulted, and an ordinary single exception still coming back as the same instance. A success case for each overload guards the untouched path.

@@ -28,6 +28,12 @@
     /// Posts <paramref name="func"/> to <paramref name="ctx"/> and returns a <see cref="Task{T}"/>
     /// that completes with its result.
     /// </summary>
+    /// <remarks>
+    /// The returned task ends the way <paramref name="func"/> ends: an
+    /// <see cref="OperationCanceledException"/> cancels it, any other exception faults it.
+    /// Awaiting the canceled task throws a <see cref="TaskCanceledException"/> with the same
+    /// token, not the instance that was thrown by <paramref name="func"/>.
+    /// </remarks>
     public static Task<T> PostAsync<T>(
         this SynchronizationContext ctx,
         Func<T> func)
@@ -38,6 +44,8 @@
         ctx.Post(_ =>
         {
             try { tcs.SetResult(func()); }
+            // Cancellation is not a failure, so it must not leave the task faulted.
+            catch (OperationCanceledException ex) { tcs.SetCanceled(ex.CancellationToken); }
             catch (Exception ex) { tcs.SetException(ex); }
         }, null);
         return tcs.Task;
@@ -47,6 +55,14 @@
     /// Posts a <paramref name="func"/> to <paramref name="ctx"/> and returns a <see cref="Task"/>
     /// that completes when the async function finishes.
     /// </summary>
+    /// <remarks>
+    /// The returned task ends the way the task from <paramref name="func"/> ends: canceled with
+    /// the same token, or faulted with all of its exceptions. If <paramref name="func"/> throws
+    /// before it returns a task, an <see cref="OperationCanceledException"/> cancels the returned
+    /// task and any other exception faults it.
+    /// Awaiting the canceled task throws a <see cref="TaskCanceledException"/> with the same
+    /// token, not the instance that was thrown by <paramref name="func"/>.
+    /// </remarks>
     public static Task PostAsync(
         this SynchronizationContext ctx,
         Func<Task> func)
@@ -56,16 +72,42 @@
         // the context instead of the returned task.
         ctx.Post(async _ =>
         {
+            // Declared outside the try so that the catch can see how func's task ended. It stays
+            // null when func throws before returning a task.
+            Task? work = null;
             try
             {
                 // The continuation after the await may run off the context thread, so only func's
                 // first synchronous part is guaranteed to run on ctx.
-                await func().ConfigureAwait(false);
+                work = func();
+                await work.ConfigureAwait(false);
                 tcs.SetResult();
             }
-            catch (Exception ex) { tcs.SetException(ex); }
+            catch (Exception ex) { SetUnsuccessful(tcs, work, ex); }
         }, null);
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Ends <paramref name="tcs"/> the way the unsuccessful work ended. <paramref name="work"/> is
+    /// null when there is no task to inspect; <paramref name="ex"/> is the exception that was caught.
+    /// </summary>
+    private static void SetUnsuccessful(TaskCompletionSource tcs, Task? work, Exception ex)
+    {
+        if (work is { IsFaulted: true })
+        {
+            // await rethrows only the first exception; the task itself holds all of them. Checked
+            // before the exception type, so a task faulted with a cancellation stays faulted.
+            tcs.SetException(work.Exception!.InnerExceptions);
+        }
+        else if (ex is OperationCanceledException canceled)
+        {
+            tcs.SetCanceled(canceled.CancellationToken);
+        }
+        else
+        {
+            tcs.SetException(ex);
+        }
     }
 }
 
